The date lookups in DataItemStorage do more work than they need to. Every Items, FirstActiveOnDate and ActiveOnDate call copies the day keys and sorts them again, even though they are already held in order. Add and Remove also fetch the item's Date and search the day list several times per call. These paths run for every state lookup, so they should do less per call while returning exactly the same results in the same order.

DataItemStorage files dated items in a SortedList keyed by the day of Date. Items, FirstActiveOnDate and ActiveOnDate all begin the same way. They copy changableItems_.Keys into a new list and call Sort on it. Then, for each key, they index back into changableItems_, and every index is another binary search. The copy and the sort add nothing. A SortedList<DateTime, ...> already keeps its keys ascending under the default DateTime comparer, and List.Sort uses that same comparer. Each call therefore pays for an allocation, an O(n log n) sort of keys that are already sorted, and n extra lookups. Items is the basis of GetItems, and the static StateDataItem lookups call GetItems on every query, so this cost is paid constantly.

Add and Remove have a smaller version of the same waste. Add reads t.Date four times when it creates a new bucket: once in the null test, once for ContainsKey, once for the indexer set and once for the indexer get before Add. That is three key searches on top. Remove reads t.Date three times. Date goes through getDate on the record each time, which is probably a field lookup plus building a DTime. I want to read Date once into a local and use TryGetValue, so a present bucket costs one search and a missing one costs one search plus the insert.

For the iteration I walk changableItems_.Values directly. The Values collection enumerates in key order, so the output order does not change. Dated items still come by ascending day with insertion order kept inside a day, and undated items still come last in Items. In Items I use AddRange per bucket instead of adding items one at a time. I leave ReversedItems alone: it already iterates Keys without copying them. I could have kept Keys and only dropped the Sort call, but that still leaves one lookup per key, and Values removes those too. Caching the sorted keys across calls would need invalidation on every Add and Remove. That is more machinery than the problem deserves.

Take a storage holding Mar 2 [c], then Mar 1 [a, b], plus an undated item u. Today Items builds a two-element key list, sorts it to Mar 1, Mar 2, looks up each day and returns a, b, c, u. Under the new lines it enumerates the two value lists in key order and returns a, b, c, u, the same result with no extra list and no lookups. For Add of an item dated Mar 3 14:00 into that storage, the present code reads Date four times and searches three times. The new code reads it once, misses once with TryGetValue and inserts the new bucket.

The edge cases stay as they are. A day list emptied by Remove still stays in the SortedList, and the iteration walks over it as before. FirstActiveOnDate still returns the first undated item before looking at any dated one. A test should confirm that Items, ActiveOnDate and FirstActiveOnDate keep ascending day order when days are added out of order. It should also check that two items on the same day keep insertion order, and that removing an item and then adding it back files it under the same day.

@@ -108,10 +108,17 @@
         private List<DataItem> unchangableItems_ = new List<DataItem>();
 
         public void Add(DataItem t) {
-            if (t.Date != null)
-            {
-                if (!changableItems_.ContainsKey(t.Date.Date)) changableItems_[t.Date.Date] = new List<DataItem>();
-                changableItems_[t.Date.Date].Add(t);
+            var date = t.Date;
+            if (date != null)
+            {
+                var day = date.Date;
+                List<DataItem> bucket;
+                if (!changableItems_.TryGetValue(day, out bucket))
+                {
+                    bucket = new List<DataItem>();
+                    changableItems_[day] = bucket;
+                }
+                bucket.Add(t);
             }
             else
             {
@@ -124,9 +131,11 @@
         /// and Remove; a day list that becomes empty stays in the keyed list.
         /// </summary>
         public void Remove(DataItem t) {
-            if (t.Date != null)
-            {
-                if (changableItems_.ContainsKey(t.Date.Date)) changableItems_[t.Date.Date].Remove(t);
+            var date = t.Date;
+            if (date != null)
+            {
+                List<DataItem> bucket;
+                if (changableItems_.TryGetValue(date.Date, out bucket)) bucket.Remove(t);
             }
             else
             {
@@ -140,21 +149,14 @@
             {
                 // Result order is dated items by ascending day, with insertion order within a day,
                 // then every undated item; items added for Mar 2, Mar 1, then an undated one come
-                // back as Mar 1, Mar 2, undated.
+                // back as Mar 1, Mar 2, undated. The sorted list already yields its day lists in
+                // ascending key order, so no copy or sort of the keys is needed.
                 var list = new List<DataItem>();
-                var keys = changableItems_.Keys.ToList();
-                keys.Sort();
-                foreach (var key in keys)
-                {
-                    foreach (var item in changableItems_[key])
-                    {
-                        list.Add(item);
-                    }
-                }
-                foreach (var item in unchangableItems_)
-                {
-                    list.Add(item);
-                }
+                foreach (var bucket in changableItems_.Values)
+                {
+                    list.AddRange(bucket);
+                }
+                list.AddRange(unchangableItems_);
                 return list;
             }
         }
@@ -181,11 +183,9 @@
             // Any undated item wins outright: the first one is returned without checking the date,
             // before any dated item is looked at.
             if (unchangableItems_.Count > 0) return unchangableItems_[0];
-            var sd = changableItems_.Keys.ToList();
-            sd.Sort();
-            foreach (var key in sd)
-            {
-                foreach (var item in changableItems_[key])
+            foreach (var bucket in changableItems_.Values)
+            {
+                foreach (var item in bucket)
                 {
                     if (item.ActiveOnDate(date)) return item;
                 }
@@ -197,11 +197,9 @@
         {
             var list = new List<DataItem>();
             list.AddRange(unchangableItems_);
-            var sd = changableItems_.Keys.ToList();
-            sd.Sort();
-            foreach (var key in sd)
-            {
-                foreach (var item in changableItems_[key])
+            foreach (var bucket in changableItems_.Values)
+            {
+                foreach (var item in bucket)
                 {
                     if (item.ActiveOnDate(date))
                         list.Add(item);
